The trail has no way to stop emitting while keeping what is already drawn. Disabling the component hides the mesh at once, and re-enabling resets the ring, so a dash or ability that should end with the ribbon fading behind the character instead cuts it off. Add an emitting switch, settable from code and in the inspector and on by default. While it is off, no new segments are laid and the existing ones age out normally. Turning it back on should start a fresh ribbon at the current position, with no streak back to where emission stopped.

At the moment the only control over the trail is enabling and disabling the component. OnDisable turns the renderer off, and OnEnable calls ResetTrail, which zeroes every index. Whatever was on screen disappears in a single frame. Ageing is already there, though. UpdateGeometry counts every active segment's LifeTime down, widens and recolours it by t, and retires a dying segment once its neighbour is dying or inactive. So a natural fade-out only needs the head to stop being fed.

Two things feed the head. In UpdateGeometry, the speed > 0.000001f branch may call AddNewSegment, and it also writes pos and normal into _segments[_lastSegmentNum]. In LateUpdate, once _numberOfFramesSinceReset > 3, the head is pinned to _followTransform.position again. A pause has to block both. Otherwise the frozen tail still has its newest quad stretched to wherever the target is.

I add a serialized _emitting, true by default, with a public Emitting property for code. The trail is created with AddComponent and fields wired by name, so the initializer still gives true. Nothing changes for existing setups. In UpdateGeometry the movement branch becomes _emitting && speed > 0.000001f. The ageing and retiring loops still run, and _prevPos keeps updating to pos, so the first speed sample after a pause is a single frame's displacement and not the whole gap.

Resuming is the awkward part. If I simply let the branch run again, the old head's Pos jumps to the current position. The quad from the segment before it would then span the whole distance travelled while paused. For example, the head stops at (0,0,0), the target walks to (3,0,0), and emission resumes: a ribbon three units long appears. One option is to call ResetTrail on resume, but it zeroes all indices and would erase the tail that is still fading, which defeats the point. So I detect the rising edge with a second flag, _wasEmitting. On that frame I advance _lastSegmentNum to a fresh slot with a full lifetime, Pos at the current position, the old head's normal and zero intensity. I do not write the indices that AddNewSegment would have written to join the old head to it. I zero the new slot's six indices in case it is reused, mark _trianglesChanged, and restart _addNewSegmentTimer. The next AddNewSegment then joins only the new head to its successor.

LateUpdate checks _wasEmitting rather than _emitting. If code flips Emitting between Update and LateUpdate, a resume is not yet handled, and pinning the old head to the new position for one frame would leave it there permanently. Checking the flag that UpdateGeometry last acted on keeps the two in step. The fresh head is pinned only after it exists, and a pause takes effect from the next Update. ResetTrail sets _wasEmitting = _emitting, so enabling the component does not count as a resume and burn a slot right after the ring restarts.

There are edge cases. While paused, the frozen head still ages in the loop, reaches LifeTime 0 and gets ShouldDeactivate. The segment behind it can therefore retire, and the tail shrinks exactly as it does when the target stands still. After a resume, the old head normally has no indices of its own. Its next slot, the new head, is active and not dying, so it may linger as an active entry with zero lifetime until that slot is dying too and it retires. The loops skip it because LifeTime > 0f fails, so this does no harm. Pausing before the fourth frame after a reset works too: UpdateGeometry returns early then, and LateUpdate would not pin anyway.

With the defaults (_startSegmentLifeTime 0.7), pausing mid-move leaves segments that have 0.35 s left at t = 0.5 and width 0.3. They keep shrinking toward the old end. Today the only ways to stop give either that tail cut to nothing or a tail bridged to the new position. With the change, the tail ends where the target was when emission stopped, and the whole ribbon is gone about 0.7 s later.

A test should pin several things. Toggling off stops _lastSegmentNum from advancing and leaves the head's Pos fixed while the target moves. All segments eventually go inactive with zeroed indices. On resume, the new head sits at the target's position and the indices of the old head's slot stay zero. Enabling the component with Emitting true must behave exactly as before.

@@ -69,6 +69,20 @@
     private MeshRenderer _trailMeshRenderer;
 
     private bool _trianglesChanged;
+
+    /// <summary>
+    /// While false, no segments are added and the head stays where it was, so the existing trail
+    /// ages out instead of vanishing as it does on disable.
+    /// </summary>
+    [SerializeField]
+    private bool _emitting = true;
+    private bool _wasEmitting = true;
+
+    public bool Emitting
+    {
+        get { return _emitting; }
+        set { _emitting = value; }
+    }
 
     /// <summary>
     /// One ring entry. LifeTime counts down from _startSegmentLifeTime and drives the gradient and
@@ -171,8 +185,9 @@
         _numberOfFramesSinceReset++;
 
         // Head drawing starts on the fourth LateUpdate after a reset, the same frame
-        // UpdateGeometry first runs its full step.
-        if (_numberOfFramesSinceReset > 3)
+        // UpdateGeometry first runs its full step. While emission is paused the head is left
+        // where it stopped so it fades with the rest of the trail.
+        if (_numberOfFramesSinceReset > 3 && _wasEmitting)
         {
             // The head re-reads the position here to track movement made after Update, and it is
             // drawn at start width with the newest gradient colour.
@@ -212,9 +227,17 @@
         // Displacement this frame in XY only; the Vector2 conversion drops z.
         Vector2 velocity = (pos - _prevPos);
         float speed = velocity.magnitude;
+        // Resuming after a pause starts a new head at the current position instead of stretching
+        // the paused head across the gap.
+        if (_emitting && !_wasEmitting)
+        {
+            StartDetachedHead(pos);
+        }
+        _wasEmitting = _emitting;
+
         // If the target is still, no segment is added and the head keeps its normal and intensity,
-        // which avoids dividing by zero.
-        if (speed > 0.000001f)
+        // which avoids dividing by zero. While paused the head also keeps its position.
+        if (_emitting && speed > 0.000001f)
         {
             if (deltaTime > 0.00001f)
             {
@@ -354,5 +377,32 @@
 
         _lastSegmentNum = 0;
         _numberOfFramesSinceReset = 0;
+        _wasEmitting = _emitting;
+    }
+
+    /// <summary>
+    /// Moves the head to the next ring slot without joining it to the old head, which is left to
+    /// fade where it stopped.
+    /// </summary>
+    private void StartDetachedHead(Vector3 pos)
+    {
+        Vector3 normal = _segments[_lastSegmentNum].Normal;
+
+        _lastSegmentNum = (_lastSegmentNum + 1) % _maxSegments;
+        _segments[_lastSegmentNum].LifeTime = _startSegmentLifeTime;
+        _segments[_lastSegmentNum].PrevLifeTime = _startSegmentLifeTime;
+        _segments[_lastSegmentNum].Active = true;
+        _segments[_lastSegmentNum].ShouldDeactivate = false;
+        _segments[_lastSegmentNum].Pos = pos;
+        _segments[_lastSegmentNum].Normal = normal;
+        _segments[_lastSegmentNum].Intensity = 0f;
+
+        int triI = _lastSegmentNum * 6;
+        for (int i = 0; i < 6; i++)
+        {
+            _triangles[triI + i] = 0;
+        }
+        _trianglesChanged = true;
+        _addNewSegmentTimer = _addNewSegmentTimeInterval;
     }
 }
